BuildPartGuidOptions offers its part-type filter as the flag value PartFilter and as the booleans MasterPart, FinishedPart and OtherPart. Listeners are only ever told that PartFilter changed, so anything bound to one of the booleans can keep showing an outdated choice. Each boolean whose value really changes should announce itself, besides the existing PartFilter notification.

The rule for which parts a filter selects is also spelled out bit by bit inside the run. It should belong to the options, so that the selection shown and the selection built cannot drift apart. The parts selected must stay the same.

BuildPartGuidOptions has one piece of state, the `_partFilter` flag value, and four public ways to see it: PartFilter itself and the booleans MasterPart, FinishedPart and OtherPart. The only place that raises PropertyChanged for this state is the PartFilter setter, and it always passes the name "PartFilter". The boolean setters change the state by assigning PartFilter, so their changes are also announced under that name only.

That is a problem because listeners of INotifyPropertyChanged normally decide by PropertyName whether to read a value again. Something bound to MasterPart waits for "MasterPart" and never hears it. PartFilter is marked `[Bindable(BindableSupport.No)]` while the booleans carry no such mark, so the only name that is announced belongs to the one property that is not meant for binding. The booleans are probably what a selection dialog binds to.

A concrete case shows the gap. Take fresh options, where PartFilter is All, and assign `PartFilter = BuildPartGuidPartType.Finished`. MasterPart and OtherPart go from true to false, but today one event is raised, with the name "PartFilter". A check box bound to MasterPart would stay ticked although the bit is gone. With the new setter the same assignment raises "PartFilter", then "MasterPart", then "OtherPart". FinishedPart was true and stays true, so it is not announced.

The same gap exists when a boolean is set directly. With PartFilter at All, `MasterPart = false` raises only "PartFilter" today. Whoever made that assignment knows the new value, but a second listener on MasterPart does not. Afterwards the sequence is "PartFilter" followed by "MasterPart". Setting `MasterPart = false` a second time still raises nothing, because the present value is compared before anything is assigned.

The fix belongs in the PartFilter setter, not in the three boolean setters. If each boolean setter raised its own name, direct assignments to PartFilter would remain silent for the views, and that is the case where a bound control goes stale most visibly. Every change already passes through PartFilter, so one place there covers both routes. Raising all three names on every change would be shorter, but it would claim changes that did not happen, and the existing code is careful not to do that for equal values.

To find out which views changed, I read the three booleans before storing the new value and compare them again after "PartFilter" has been raised. I prefer this to an exclusive-or of the old and new flags, because it compares exactly what the getters return, including their `(x & bit) == bit` form. I keep "PartFilter" as the first notification, so a listener that relies on it gets it at the same point as today.

Re-entrancy deserves a thought, since a handler for "PartFilter" may assign the filter again. Suppose the value goes from All to Finished and the handler puts All back. The inner assignment announces "PartFilter", "MasterPart" and "OtherPart" itself. When control returns to the outer setter, the booleans equal their earlier values again, so nothing more is raised. A listener that reads the property when notified therefore ends up with the current state.

The second half of the need is the selection rule in OnRun. For each row it starts with `addPart` false and `isMasterPart` true, then tests the finished state, the master state and the Other bit in separate blocks. The name `isMasterPart` says the opposite of what it means: it ends true only for parts that are neither finished nor master, and a comment is needed to explain that. The bit tests also repeat the expressions that the boolean getters already contain, so a change to one view could leave the run behind.

I move that rule into a method on the options, AcceptsPart, which takes whether the part is finished and whether it is a master part. If it is neither, the answer is OtherPart. Otherwise the answer is true when the part is finished and FinishedPart is set, or when it is a master part and MasterPart is set. OnRun keeps reading and defaulting the two states, since that concerns the data row and not the filter, and it passes in two comparisons with Yes.

The result is the same for every combination. Take a part with both states Yes and a filter of Master only. Today the finished block leaves `addPart` false, the master block sets it to true, and the cleared `isMasterPart` keeps the Other test out of play. The new method skips the first return, evaluates the finished half to false and the master half to true, and returns true. A part that is finished only, under the same filter, is refused by both forms. A part with both states No is accepted only when the Other bit is set, again in both forms.

I pass two booleans and not the state enums because the options then need to know nothing about how a row encodes its states. The fallback to No for unreadable values stays next to the row access, where it is easy to check. A private method on the process would have been the smaller move, but it would still keep the meaning of the filter apart from the filter itself.

The three boolean setters share one toggling pattern that differs only in the bit: read the view, then invert it. I replace their bodies with a single private SetPartType that takes the bit and the desired value. It returns early when the bit already has that value, and otherwise sets or clears only that bit through PartFilter. That keeps every change on the route that now raises the notifications. The comment on MasterPart that says its notification names PartFilter has to be reworded, as do the comments that name OnRun as the one testing the bits.

For callers, the visible difference is additional PropertyChanged events. A handler that ignores PropertyName and does heavy work on every event would run more often, which still has to be checked in the dialog that creates these options. The job import passes fresh options into the process, so its filter stays at the default All and its selection does not change. I also assume that Master, Finished and Other are single, separate bits contained in All; the existing masks treat them that way, but the enum definition should be checked.

A test should pin down the event names and their order for All to Finished, for `MasterPart = false` from All, and for an equal assignment that raises nothing. It should also cover a filter change that touches just one view, for example `OtherPart = true` from Finished, which gives "PartFilter" and "OtherPart". For the rule, a small table over the four state combinations and the eight combinations of the three bits is enough, with the both-states case under Master only as the most useful row.

@@ -69,47 +69,13 @@
             {
                 MasterPartState mpState;
                 FinishedPieceState fpState;
-                bool addPart;
-                bool isMasterPart;
 
                 // Unreadable or missing states fall back to No, which makes the part count as
                 // "other".
                 fpState = row["FinishedPieceState"].ToEnumType(FinishedPieceState.No);
                 mpState = row["MasterPartState"].ToEnumType(MasterPartState.No);
 
-                // isMasterPart starts true and is cleared by either flag, so it ends true only for
-                // parts that are neither finished nor master. A part flagged both ways is added
-                // when either of its bits is set. Example: finished Yes, master Yes, filter Master
-                // only: the first block leaves addPart false, and the second sets it true.
-                addPart = false;
-                isMasterPart = true;
-                if (fpState == FinishedPieceState.Yes)
-                {
-                    if ((param.Args.Options.PartFilter & BuildPartGuidPartType.Finished) == BuildPartGuidPartType.Finished)
-                    {
-                        addPart = true;
-                    }
-
-                    isMasterPart = false;
-                }
-
-                if (mpState == MasterPartState.Yes)
-                {
-                    if ((param.Args.Options.PartFilter & BuildPartGuidPartType.Master) == BuildPartGuidPartType.Master)
-                    {
-                        addPart = true;
-                    }
-
-                    isMasterPart = false;
-                }
-
-                // Only parts with neither flag are tested against the Other bit.
-                if (isMasterPart && (param.Args.Options.PartFilter & BuildPartGuidPartType.Other) == BuildPartGuidPartType.Other)
-                {
-                    addPart = true;
-                }
-
-                if (addPart)
+                if (param.Args.Options.AcceptsPart(fpState == FinishedPieceState.Yes, mpState == MasterPartState.Yes))
                 {
                     // A non-zero IsPart3dIgnored keeps the part out of the set even when its type
                     // passed the filter.
@@ -222,8 +188,9 @@
         #region Ids
 
         /// <summary>
-        /// Holds the Master, Finished and Other bits that OnRun tests, starting from All. Assigning
-        /// an equal value raises no PropertyChanged.
+        /// Holds the Master, Finished and Other bits that AcceptsPart tests, starting from All. A
+        /// change raises PropertyChanged for PartFilter, then for each bool view whose value
+        /// changed with it. Assigning an equal value raises no PropertyChanged.
         /// </summary>
         [Bindable(BindableSupport.No)]
         public BuildPartGuidPartType PartFilter
@@ -233,8 +200,19 @@
             {
                 if (_partFilter != value)
                 {
+                    bool oldMasterPart = MasterPart;
+                    bool oldFinishedPart = FinishedPart;
+                    bool oldOtherPart = OtherPart;
+
                     _partFilter = value;
                     OnPropertyChanged("PartFilter");
+
+                    if (MasterPart != oldMasterPart)
+                        OnPropertyChanged("MasterPart");
+                    if (FinishedPart != oldFinishedPart)
+                        OnPropertyChanged("FinishedPart");
+                    if (OtherPart != oldOtherPart)
+                        OnPropertyChanged("OtherPart");
                 }
             }
         }
@@ -246,21 +224,12 @@
 
         /// <summary>
         /// Bool view of the Master bit. The setter sets or clears only that bit and leaves the
-        /// others as they are; the change notification it causes names PartFilter.
+        /// others as they are; a change is announced for PartFilter and for MasterPart.
         /// </summary>
         public bool MasterPart
         {
             get { return (PartFilter & BuildPartGuidPartType.Master) == BuildPartGuidPartType.Master; }
-            set
-            {
-                if (MasterPart != value)
-                {
-                    if (MasterPart)
-                        PartFilter &= ~BuildPartGuidPartType.Master;
-                    else
-                        PartFilter |= BuildPartGuidPartType.Master;
-                }
-            }
+            set { SetPartType(BuildPartGuidPartType.Master, value); }
         }
 
         /// <summary>
@@ -269,34 +238,16 @@
         public bool FinishedPart
         {
             get { return (PartFilter & BuildPartGuidPartType.Finished) == BuildPartGuidPartType.Finished; }
-            set
-            {
-                if (FinishedPart != value)
-                {
-                    if (FinishedPart)
-                        PartFilter &= ~BuildPartGuidPartType.Finished;
-                    else
-                        PartFilter |= BuildPartGuidPartType.Finished;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the Other bit, which OnRun applies only to parts with neither flag.
+            set { SetPartType(BuildPartGuidPartType.Finished, value); }
+        }
+
+        /// <summary>
+        /// Same pattern for the Other bit, which AcceptsPart applies only to parts with neither flag.
         /// </summary>
         public bool OtherPart
         {
             get { return (PartFilter & BuildPartGuidPartType.Other) == BuildPartGuidPartType.Other; }
-            set
-            {
-                if (OtherPart != value)
-                {
-                    if (OtherPart)
-                        PartFilter &= ~BuildPartGuidPartType.Other;
-                    else
-                        PartFilter |= BuildPartGuidPartType.Other;
-                }
-            }
+            set { SetPartType(BuildPartGuidPartType.Other, value); }
         }
 
         #endregion
@@ -319,6 +270,33 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether the filter selects a part. A part that is both finished and master is
+        /// accepted when either of its bits is set; only a part that is neither is tested against
+        /// the Other bit.
+        /// </summary>
+        public bool AcceptsPart(bool isFinished, bool isMaster)
+        {
+            if (!isFinished && !isMaster)
+                return OtherPart;
+
+            return (isFinished && FinishedPart) || (isMaster && MasterPart);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit through PartFilter, so that its setter raises the notifications.
+        /// </summary>
+        private void SetPartType(BuildPartGuidPartType partType, bool selected)
+        {
+            if (((PartFilter & partType) == partType) == selected)
+                return;
+
+            if (selected)
+                PartFilter |= partType;
+            else
+                PartFilter &= ~partType;
         }
 
         #endregion
